The extra players' off-screen markers look the same whether the player is fine or knocked out, so nobody can tell at a glance which distant teammate needs reviving. A knocked-out player's marker should stand out, and it should return to normal once they recover.

The clone markers get their tint from Plugin.IndicatorColors once, when HUD_Update first creates them. After that, UpdateExtraPlayerWidget only toggles visibility, moves the marker, points the arrow and scales the marker by distance. Nothing it draws depends on the player's state. A player lying knocked out 25 units away gets the same marker as one walking around 25 units away. Revive is central to the co-op flow this file manages, so the marker is the natural place to show that a player is down.

I want to keep the existing colour and only pulse its alpha while player.IsKnockedOut is true. The file already uses that property in IsReviveOrCutsceneFlowActive. A different tint per state would fight the per-slot identity colours, and a separate icon would mean cloning more HUD objects. The colour has to be recomputed on every call rather than set once at creation. Otherwise a player who recovers would keep whatever alpha the last pulse frame left on the widget. So each call rebuilds the colour from Plugin.IndicatorColors[slot] and only scales its alpha when the player is knocked out. I use Time.unscaledTime, as the heartbeats here do, so the pulse keeps running when time scale drops during revive sequences.

The factor is Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.unscaledTime * 2f, 1f)), which gives one full cycle per second. At t=0 the factor is 0.35. At t=0.25 PingPong gives 0.5 and the factor is 0.675. At t=0.5 it reaches 1. A knocked-out player's marker therefore dips to 35% of the slot colour's own alpha and comes back. A player who is not knocked out gets exactly Plugin.IndicatorColors[slot], the same colour they have today. Because the colour is written only inside the offscreen branch, hidden markers are untouched. The indices passed in are 1 to 3, which HUD_Update already indexes into IndicatorColors, so no new bounds risk appears.

The method's summary gains a sentence describing the pulse. A test should check that an off-screen knocked-out player's widget alpha varies over time and never falls below 0.35 of the base alpha. It should also check that the widget is back to the exact indicator colour on the first update after the player stops being knocked out.

@@ -143,7 +143,8 @@
         /// Shows and positions one marker for the player whose playerID equals the slot, and hides
         /// it when no such player exists. A player counts as off-screen when it is behind the
         /// camera, outside the screen rectangle, or more than 15 units from PlayerFarming.Instance.
-        /// In the last case the marker shows even though the player is visible.
+        /// In the last case the marker shows even though the player is visible. While the player
+        /// is knocked out, the marker's alpha pulses so the others can see who needs reviving.
         /// </summary>
         private static void UpdateExtraPlayerWidget(Image widget, RectTransform arrow, int slot)
         {
@@ -184,6 +185,16 @@
                 // The arrow's up vector is set to the direction from the projected target point to
                 // the arrow's own position.
                 arrow.up = arrow.transform.position - screenPos;
+
+                // A knocked-out player's marker pulses between 35% and full alpha once a second.
+                // Otherwise the slot's indicator colour is restored unchanged, so a recovered
+                // player does not keep a dimmed marker.
+                Color markerColor = Plugin.IndicatorColors[slot];
+                if (player.IsKnockedOut)
+                {
+                    markerColor.a *= Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+                }
+                widget.color = markerColor;
 
                 if (PlayerFarming.Instance != null)
                 {
